The ion ratio tune compares intervals by their summed peak heights, and that comparison only holds if every interval got the same number of summed scans. When the acquisition ends early or a repeat arrives incomplete, some intervals get one scan more than others, or none at all. The result then carries skewed ratios with no sign that anything went wrong. Each interval's value should reflect a full nine-scan sum even when fewer scans arrived, and the shortfall should be logged. A complete run must give exactly the same values as today.

The tune sends a method with ten repeats and uses the scan callback to keep a running `count` that starts at 10. Each time a scan with `ScanIndex` 0 arrives, `count` drops by one. While `count > 8` the scan is ignored, which throws away the first repeat. Every later scan adds its largest centroid value to `heights[ScanIndex]`. After the acquisition, each height is scaled by `percents[i] / percents[0]` and stored as a `TuneInterval` value. On a complete run, repeats two through ten are summed, so each interval's height is the sum of nine scans.

The weakness is that nothing records how many scans went into each sum. The sums are compared with each other, scaled only by the configured percents, so the method quietly assumes every interval got the same number of scans. That fails whenever the acquisition stops partway through a repeat. The lower intervals already have their scan from the started repeat and the higher ones do not. The interval-by-interval ratio then depends on where acquisition stopped, not only on what the ion source produces.

Here is a concrete case with two intervals, where each scan of interval 0 peaks at 1000 and each scan of interval 1 peaks at 500. Suppose scan 0 of the seventh repeat is delivered and then the stream ends. Repeats two to six are summed in full and the seventh contributes only to interval 0. Today `heights` comes out as 6000 and 2500, a ratio of 2.4, although the true ratio is 2. After the percent scaling the values carry that same 20 % skew. Nothing in the result or the log shows that the data were short.

I want to fix this inside the tune, because only the tune knows how many scans it meant to sum. I will keep a second array, `summed`, next to `heights`, with the same `scan.Count` length. I increment it at the same index and point in the callback where a height is added. That point is already past the `count` test that drops the first repeat, so `summed` counts only the scans that really went into the sum.

When computing the values, I bring each interval's sum to a nine-scan scale. A full sum of nine stays untouched, and any other count n becomes `heights[i] / n * 9`. With the example above, interval 0 becomes 6000 / 6 × 9 = 9000 and interval 1 becomes 2500 / 5 × 9 = 4500. The ratio is back to 2, and both numbers are on the same scale a complete run would produce. I scale to nine and do not switch to a plain average. An average would change every value by a factor of nine on normal runs, and whatever compares or displays these values would see a different magnitude. The task asks for complete runs to stay exactly as they are.

That is also why I branch on `summed[i] == SummedRepeats` and do not always multiply by nine and divide by the count. In floating point, multiplying by 9 and dividing by 9 is not guaranteed to give back the same bits. A full interval keeps `heights[i]` itself, so the values of a complete run are identical to today's. An interval with no summed scans would otherwise give 0 / 0 and so NaN. For that case I use a height of 0, which is what today's code produces when nothing was added (0 divided by `percents[0]` times `percents[i]`). If a repeat ever arrives without its scan 0, `count` does not move, and an interval can collect more than nine scans. The same formula scales that sum down, so the fix covers both directions.

To tie these numbers together, I introduce local constants `Repeats` (10) and `SummedRepeats` (`Repeats - 1`). `count` starts from `Repeats`, and the skip test becomes `count >= SummedRepeats`. For an unsigned counter that is the same condition as `count > 8`, so the first repeat is still dropped exactly as before. `NumRepeats` is still set from `count` before any scan arrives, so the method still asks for ten repeats. I also update the comment that quotes the old `count > 8` test, and the header comment, which now has to say that short or long intervals are normalised.

A shortfall should not only be corrected but also noticed. After `SendMethodAndScan` returns, if any entry of `summed` differs from `SummedRepeats`, I log the intervals, the expected count and the per-interval counts. I use `Log.Instance.Info` with an anonymous object, the same way the method already logs the intervals and the scan. On a complete run the condition is false and the log looks the same as today.

Several things stay unchanged. The graph update and the `ScanBuilded` assignment still happen only when `count` reaches 0. The `Mass` of each result is still the interval's `StartMass`. The percent formula is the same, just applied to the normalised height, and I adjust its comment to name `height` rather than `heights[i]`. The loop bounds `i < result.Count && i < heights.Length` still hold, because `summed` has the same length as `heights`. Division by `percents[0]` behaves as before. If that percent is zero, the values are still not finite, as they are today. That is a separate settings question and not part of this change.

A test should pin down a few things. First, a full ten-repeat run with constant peaks per interval gives exactly the values the current code produces. Second, a run that stops after scan 0 of a later repeat gives the same interval ratio as a complete run. Third, an interval that never receives a counted scan ends up with a value of 0 rather than NaN. It would also help to check that the incomplete-data log entry appears only in the short case.

@@ -3,8 +3,10 @@
  * peak heights of the remaining nine. It then scales each summed height by that interval's percent
  * relative to the first interval's percent. The method is sent with ten repeats, and the per-scan
  * callback counts repeats through ScanIndex 0. The final repeat also updates the graph and the
- * ScanBuilded property. Each interval's start mass and scaled value become one TuneInterval in
- * Result.
+ * ScanBuilded property. When an interval receives more or fewer than nine summed scans, for
+ * example because the acquisition stops early, its sum is normalised to nine scans so the
+ * intervals stay comparable. Each interval's start mass and scaled value become one TuneInterval
+ * in Result.
  */
 using Rennodex.Msd.Communication;
 using Rennodex.Msd.Communication.Frames;
@@ -42,10 +44,15 @@
             });
 
             // Traced with NumRepeats 10: the first repeat drops count to 9 and is skipped by the
-            // count > 8 test. The repeats that follow bring count to 8, 7, …, 0 and are summed,
-            // which makes nine summed repeats.
-            uint count = 10;
+            // count >= SummedRepeats test. The repeats that follow bring count to 8, 7, …, 0 and
+            // are summed, which makes nine summed repeats.
+            const uint Repeats = 10;
+            const uint SummedRepeats = Repeats - 1;
+            uint count = Repeats;
             var heights = new double[scan.Count];
+            // Number of scans actually added to each interval's height. An acquisition that stops
+            // early leaves some intervals with one scan fewer than others, or with none at all.
+            var summed = new uint[scan.Count];
 
             state.Msd.SendMethodAndScan(
                 scan,
@@ -65,7 +72,7 @@
                     if (scanBuilded.ScanIndex == 0)
                         count--;
 
-                    if (count > 8)
+                    if (count >= SummedRepeats)
                     {
                         return;
                     }
@@ -73,6 +80,7 @@
                     // Adds the largest centroid value of this scan. FirstOrDefault yields 0 when
                     // the scan has no centroids.
                     heights[scanBuilded.ScanIndex] += scanBuilded.Centroids.Select(c => c.Value).OrderByDescending(v => v).FirstOrDefault();
+                    summed[scanBuilded.ScanIndex]++;
                     
                     if (count > 0)
                     {
@@ -90,6 +98,17 @@
                         Render.Intensities(scanBuilded, 255u));
                 });
 
+            // Reports intervals that did not receive the expected number of summed scans.
+            if (summed.Any(n => n != SummedRepeats))
+            {
+                Log.Instance.Info(new
+                {
+                    Intervals = intervals,
+                    Expected = SummedRepeats,
+                    Summed = summed
+                });
+            }
+
             var percents = intervals
                 .Select(interval => interval.Percent)
                 .ToList();
@@ -101,10 +120,18 @@
                 .ToList();
             for (var i = 0; i < result.Count && i < heights.Length; i++)
             {
-                // Value = heights[i] × percents[i] / percents[0]. With the default percents,
+                // A complete interval keeps its sum of nine scans. Any other count is scaled to nine
+                // scans so a stopped acquisition does not skew the ratio; no scans gives 0.
+                var height = summed[i] == SummedRepeats
+                    ? heights[i]
+                    : summed[i] == 0
+                        ? 0
+                        : heights[i] / summed[i] * SummedRepeats;
+
+                // Value = height × percents[i] / percents[0]. With the default percents,
                 // interval 0 keeps its sum, and interval 1's sum is multiplied by 100 / 1.1 ≈
                 // 90.9.
-                result[i].Value = heights[i] / percents[0] * percents[i];
+                result[i].Value = height / percents[0] * percents[i];
             }
             Result = result;
         }
